Amounts written in words always drop the sign, so a negative balance such as -1015 reads exactly like +1015 on a printed document. Callers should be able to ask for the word for minus in front of negative amounts. Existing calls must keep producing today's text.

Today NumberToFarsiStr takes Math.Abs of the decimal before flooring it to a long. It splits the digits into three-digit groups and joins the group words with " و ". The sign is thrown away at that first step and never looked at again. A caller therefore has no way to tell a refund or a debt from a positive total. The print controller probably feeds totals that can go negative into the "amount in words" field, so the words can silently disagree with the signed figure printed beside them.

I don't want to change the default output, because existing printouts and templates depend on the unsigned text. Making every negative input signed would alter what current callers get. Instead I add an optional boolean, withSign, defaulting to false. Every existing call compiles unchanged and returns the same string. Its signature differs from the private (string, int, List<string>) overload, so overload resolution stays unambiguous. Keeping Math.Abs for the digit work and adding the prefix only at the end leaves the grouping logic untouched. The prefix is built just before the final return, after the join.

The zero case needs care. The method returns the zero word early when parts is empty, which happens whenever the integer part is 0. That includes inputs like -0.5, since the fraction is dropped. I leave that early return as it is, so zero is never signed, and "minus zero" cannot appear. The comment about dropping the sign has to be reworded, and the method gets a summary explaining the new parameter. The overflow behaviour of the long cast is unchanged.

For example, -1015 pads to "001015". The first group "001" at level 1 gives "یک هزار", and "015" gives "پانزده" through digit12. Today, and with withSign left false, the result is "یک هزار و پانزده". With withSign true it becomes "منفی یک هزار و پانزده". A positive 1015 gives the same words either way. Tests should pin those three cases and check that -0.5 with withSign true still yields "صفر".

@@ -31,12 +31,16 @@
             // and zero prints as 0.0.
             return value.ToString("#,##0;(#,##0);0.0");
         }
-        public static string NumberToFarsiStr(decimal d)
+        /// <summary>
+        /// Writes the integer part of d in words. By default the sign is dropped; when withSign is
+        /// true, a negative value whose integer part is not zero is prefixed with the word for minus.
+        /// </summary>
+        public static string NumberToFarsiStr(decimal d, bool withSign = false)
         {
             var parts = new List<string>();
 
-            // The sign and the fraction are dropped, and a value beyond long's range throws
-            // OverflowException at the cast.
+            // The fraction is dropped, and the sign is kept only when withSign asks for it. A value
+            // beyond long's range throws OverflowException at the cast.
             var s = ((long)Math.Floor(Math.Abs(d))).ToString();
 
             // Padding to a multiple of three lets each group be read as hundreds, tens and units.
@@ -55,7 +59,13 @@
             if (parts.Count == 0)
                 return "صفر";
 
-            return String.Join(" و ", parts.ToArray());
+            var words = String.Join(" و ", parts.ToArray());
+
+            // Zero is never signed: -0.5 has already returned the zero word above.
+            if (withSign && d < 0)
+                words = "منفی " + words;
+
+            return words;
         }
 
         static string[] digit1 = new string[] { "", "یک", "دو", "سه", "چهار", "پنج", "شش", "هفت", "هشت", "نه" };
